Key capture on the key remapping page should run only while the page is capturing. Today, after the page is first opened, the background worker keeps polling about every millisecond for the life of the program, even once the page is saved, closed or unloaded. It can also keep the process alive at exit. One queued event of an unexpected type makes it spin forever, so no later key is captured. Opening the page again while capture is live leaves the earlier hook uncleared. Capture should go idle when it ends, skip unexpected events and never block exit. Normal capture must stay as it is.

The page captures keys with two cooperating parts: a Hook that fills queues, and a worker thread that empties them. The hook has a clear end of life, because saving, closing and unloading each call HookClear and null the field. The worker has none. The comment on hookHandleTriger says so outright: the event is set in OPEN and reset nowhere, so WaitOne returns at once and the loop polls about every millisecond from then on.

That is the root of the idle cost. Once somebody has opened the page a single time, the thread wakes, finds no hook, and goes round again for as long as the program runs. The event was evidently meant as a gate, but it only ever opens. What is missing is the closing half, and it belongs exactly where the hook is dropped.

The second problem is worse when it happens. Beside the calls to hook_parseKeyDown and hook_parseClickKB, each queue has an else branch holding an empty endless loop. An entry that lands there never reaches the increment of readAddr below it. The thread burns processor time without a pause and never handles another entry from either queue. Since OPEN calls hookHandleInit only when hookHandleThread is null, reopening the page does not bring up a replacement.

A concrete case makes this plain. Say hookFIFO.readAddr is 5, writeAddr is 7, the entry at 5 is of the unexpected kind and the entry at 6 is an ordinary key press. Under the present lines the worker enters the loop at 5, readAddr stays 5, and the press at 6 is never seen. With the else branch gone, the entry at 5 is passed over, readAddr becomes 6, and the next pass hands the press to hook_parseKeyDown.

I considered throwing on an unexpected type instead of skipping it. An unhandled exception on this thread would bring the whole program down, which is a harsh answer to one odd queue entry. Skipping loses nothing that is handled today, because the present code does nothing useful with such an entry either. The increment and the wrap stay where they are, so the index moves exactly as it does for a good entry.

For the gate, I want one private method that ends capture: reset the event, then clear and null the hook. Save, close and unload repeat the same five-line teardown at the moment, and adding a reset to each copy would invite the next person to forget one. With hookRelease in place, the three exits cannot drift apart, and the rule that no hook means a parked worker lives in one spot.

The event does not exist until hookHandleInit has run, so an unload that comes before any OPEN must not trip over a null. I therefore check hookHandleTriger separately from hook. Keeping the two checks independent also means the gate closes even if the hook has already gone by some other route. Calling the method twice is harmless: the second call resets an event that is already reset and finds no hook to clear.

I reset before clearing. If the worker is already past the gate, it either takes the old hook and finishes its pass or finds null and does nothing; either way it blocks when it next comes round. I do not try to wait for that last pass. The parse methods probably call into the UI thread synchronously, and the exits probably run on that same thread, so a Join or a lock here could deadlock. An entry already being handled as the page saves can therefore still finish, just as it can today, and I don't claim to cure that.

Ending the thread on every exit and starting a new one on every OPEN is the other obvious design. It would need a stop flag, and it would allow a stretch where an old worker and a new one overlap, both writing to the same working setting. The file already has a thread that is made once and an event to hold it, so parking fits what is there and leaves hookHandleInit as the only place that creates either.

OPEN needs care as well. It assigns a new Hook over whatever the field holds, so if it runs while capture is live, the earlier hook is dropped without HookClear and probably stays installed. WPF can raise Loaded more than once, so a second OPEN is not far-fetched. Calling hookRelease just before the new Hook is built settles this. On the usual path, where the last exit has already cleaned up, it amounts to a redundant reset followed by Set.

Order matters there. The release comes after hookHandleInit has made sure the event exists, then the field is given the new hook, and only then is the event set. A parked worker therefore wakes with a hook in place. The present comment about the worker tolerating a short gap would give the wrong picture of a reopened page, so I reword it, along with the one on hookHandleTriger and the one in the unload handler.

The last piece is process exit. hookHandleInit creates the thread without marking it as background, and a foreground thread whose method never returns keeps a .NET process alive after the windows are gone, unless something forces the exit. Whether the program does force it still has to be checked, but this page should not depend on that. The worker only updates page state and holds nothing that needs flushing, so setting IsBackground to true before Start is safe. Parking makes this more pressing, if anything, since a blocked foreground thread holds the process just as firmly as a polling one.

Other code is barely affected. FullKeyProgViewModel checks that ModModeViewModel.Instance.hook is not null and then copies it, and both lines keep working, because hook stays a public field that is non-null during capture and null after the page is saved, closed or unloaded. The SAVE branch still drops the hook before save_and_send, and CLOSE still sets IsEnabled to false first. The only differences to notice from outside are the ones asked for.

Tests should pin four things. After OPEN and then CLOSE, the event is unset and hook is null, and another OPEN captures keys again. An unexpected entry followed by a valid one results in the valid one being applied, checked for both queues, including an unexpected entry in the last slot so that the wrap at MAX_PROG_STEP is exercised. Unloading a page that was never opened does not throw. Two OPENs in a row clear the first hook and leave only the second in use. The thread's IsBackground value is worth a simple assertion too.

@@ -61,8 +61,9 @@
         /// </summary>
         private Thread hookHandleThread;
         /// <summary>
-        /// Set in OPEN and reset nowhere in this class, so after the first OPEN the worker's
-        /// WaitOne returns at once and the loop polls about every millisecond.
+        /// Gate for the worker: set in OPEN and reset in hookRelease. While it is set the loop polls
+        /// about every millisecond; while it is reset the worker blocks in WaitOne and uses no
+        /// processor time. Null until the first OPEN.
         /// </summary>
         private ManualResetEvent hookHandleTriger;
 
@@ -142,13 +143,9 @@
         /// <param name="parameter"></param>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Drops the capture hook first so the worker thread finds null on its next pass and
-            // stops reading events.
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            // Ends capture first, so the worker thread stops reading events and goes idle before
+            // the rest of the page state is cleared.
+            hookRelease();
             // A conn_index of -1 means no device is connected, so the HOOK_ED_CMD device call is
             // sent only for a live connection; it pairs with HOOK_OP_CMD in OPEN.
             if (NavigationViewModel.Instance.conn_index != (-1))
@@ -245,8 +242,13 @@
                         // is what creates hookHandleTriger.
                         if (hookHandleThread == null)
                             hookHandleInit();
-                        // A new hook with fresh FIFOs is created each time the page opens; the
-                        // worker tolerates the short gap while this.hook is still null.
+                        // OPEN can arrive while an earlier capture is still live. Its hook must be
+                        // cleared here, because the assignment below drops the last reference this
+                        // class has to it.
+                        hookRelease();
+                        // A new hook with fresh FIFOs is created each time the page opens. It is
+                        // assigned before the trigger is set, so a parked worker wakes up with a
+                        // hook in place.
                         hook = new Hook(HookMode.KB);
                         hookHandleTriger.Set();
                         IsEnabled = true;
@@ -258,11 +260,7 @@
                        
                         // Clears the hook before saving so that key presses captured from now on
                         // cannot alter curKeyModKey through the worker.
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        hookRelease();
                         save_and_send();
                         if (FullKeyProgViewModel.Instance.curKey != null)
                             FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -273,11 +271,7 @@
                         // Abandons the edit: curKeyModKey is left as it is and nothing is written
                         // to the key table or the device.
                         IsEnabled = false;
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        hookRelease();
                         if (FullKeyProgViewModel.Instance.curKey != null)
                             FullKeyProgViewModel.Instance.curKey.IsSelected = false;
                         break;
@@ -470,7 +464,27 @@
             hookHandleTriger = new ManualResetEvent(false);
             hookHandleThread = new Thread(new ThreadStart(hookHandle));
             hookHandleThread.Priority = ThreadPriority.BelowNormal;
+            // The loop never returns, so as a foreground thread it would keep the process alive
+            // after the last window has closed.
+            hookHandleThread.IsBackground = true;
             hookHandleThread.Start();
+        }
+        /// <summary>
+        /// Ends key capture: parks the worker and removes the hook. Every way out of the page goes
+        /// through here, and it is safe to call when no capture is running.
+        /// </summary>
+        private void hookRelease()
+        {
+            // Reset comes first: a worker already past WaitOne finishes its current pass and then
+            // blocks until the next OPEN. This does not wait for that pass, because the worker may
+            // itself be waiting for the UI thread.
+            if (hookHandleTriger != null)
+                hookHandleTriger.Reset();
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
         }
         private void save_and_send()
         {
@@ -594,14 +608,8 @@
                             // the whole value to EnterDetected.
                             hook_parseKeyDown(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
-                        else
-                        {
-                           
-                            while( true)
-                            {
-
-                            }
-                        }
+                        // An entry of any other type holds nothing to capture. The advance below
+                        // drops it, so it cannot hold up the entries queued behind it.
                         hook.hookFIFO.readAddr++;
                         // The read index wraps at MAX_PROG_STEP, the same bound the hook uses for
                         // its FIFO size.
@@ -617,14 +625,7 @@
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
-                        else
-                        {
-                           
-                            while (true)
-                            {
-
-                            }
-                        }
+                        // As above, an entry of any other type is dropped by the advance.
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
